Reinterpreting a native array view as a smaller element type can return a wrong view for very large buffers. When the new element count does not fit in an int, the length silently wraps. The caller then gets a view that is too short or even empty, or an exception about a negative length that was never passed in. Such a request should always fail with an InvalidOperationException that states the buffer size, the target element size and the count that does not fit. Every reinterpretation whose count fits must keep giving the view it gives today.

Reinterpret works out the size of the viewed block as a long, `(long)_length * _sizeof`, divides it by the size of U, also held as a long, and then casts the quotient straight to int. The multiplication is done with care and the division is exact, so the quotient is the right number of elements. The last step is where it goes wrong: the cast narrows a long to an int with no check that the value fits.

This only matters when U is smaller than T, because only then does the count grow. A view starts with a length of at most int.MaxValue, and going to a type of the same size or larger can never push it higher. Going from a four-byte element to a single byte multiplies it by four, so anything above roughly a quarter of the int range no longer fits. That takes a buffer of more than two gigabytes in this case, which is rare but perfectly legal for native memory.

Take a view of 1,073,741,824 ints reinterpreted as byte. The total is 4,294,967,296 bytes, the quotient is the same number, and in the default unchecked context the cast keeps only the low 32 bits, which are all zero. The caller receives a view with the right address and a length of 0. Since `Valid` looks only at the handle and `_sizeof`, that view also reports itself as valid. With 1,500,000,000 ints the total is 6,000,000,000 bytes and the length comes out as 1,705,032,704, which looks entirely plausible and covers less than a third of the block.

A third input shows the other face of the same fault. For 600,000,000 ints the byte count is 2,400,000,000, and the cast gives -1,894,967,296. The constructor rejects that with an ArgumentOutOfRangeException for `length`, saying the length must be greater than or equal to zero. So this case does fail, but by luck, and the error blames a parameter that Reinterpret does not have. Whether the caller gets an exception or a bad view depends only on where the wrapped value happens to land.

The constructor's check therefore cannot be the safety net. By the time it runs, the count is already an int, and a wrapped positive value cannot be told apart from a genuine one. The check has to sit where the long still exists, between the division and the cast. I keep the quotient in a long, compare it with int.MaxValue, throw if it is larger, and cast only after that. The cast is then lossless by construction, because the quotient is never negative either.

I consider wrapping the cast in `checked`, which is the shortest repair. It would stop the bad views, but it raises an OverflowException with a general text about arithmetic, which tells the caller nothing about the buffer. The refusal just above the cast already uses InvalidOperationException with the buffer size and the type size in the message. The new case is the same sort of refusal, a block that cannot be expressed as a view of U, so I use the same exception type and open the message in the same words, then add the element count and the limit.

Clamping the length to int.MaxValue is another possibility, and I reject it. It would hand back a view that silently leaves out the tail of the block, which is the very problem I want to remove. Widening the length to a long would make the large views representable, but the wrapper is passed by value to native functions such as `Talmero_CMeshDeformation_UpdateVerticesF`, so its field layout is effectively part of that interface. `Length` being an int is also something callers rely on. Refusing leaves both alone.

One behaviour changes for callers that fail today. An input whose count wraps to a negative number now raises InvalidOperationException rather than ArgumentOutOfRangeException. I think that is right, since all counts that do not fit should fail alike, and the old exception named the wrong thing. Code that catches ArgumentOutOfRangeException specifically around Reinterpret would have to be adjusted; that is probably nobody, but it is worth a quick search.

The boundary needs care. A count of exactly int.MaxValue is a legal length, so the comparison is strictly greater. For ints viewed as bytes, 536,870,911 elements make 2,147,483,644 bytes and still succeed, while 536,870,912 elements make 2,147,483,648 and are refused. The byte total itself cannot overflow, since it is the product of two int-sized values held in a long. Small cases are untouched: 6 shorts still give 3 ints at the same address, and a size that is not a whole multiple is still refused before the new check is reached.

Some comments should say what the code now guarantees. The note at the top of the type covers ownership, bounds and validity, so the rule on reinterpretation belongs there too. `Length` gets a short statement that it counts elements and why it caps the count. The remark in the `nint` constructor is true as it stands, but it invites a reader to trust the check too far, so I add that it cannot recognise a count that has wrapped to a positive value. Reinterpret itself gets a summary and its InvalidOperationException cases.

Tests need no huge allocation, because Reinterpret only does arithmetic and carries the pointer along. A wrapper over an arbitrary non-null address with a large length is enough, as long as nothing indexes it. I would pin down the three wrapping inputs, 600,000,000, 1,073,741,824 and 1,500,000,000 ints to byte, each giving InvalidOperationException, and the pair on either side of the boundary. The accepted one should report a length of 2,147,483,644 and the original address. The 6-shorts and 5-shorts cases guard the ordinary behaviour.

One related spot remains to be checked. `TalmeroPinnedArray` also builds a wrapper of U from an address and a `newSize` of its own, and it probably computes that size in a similar way. If it narrows without a check, it has the same weakness, and the constructor cannot catch it there any more than here. That is a separate piece of work, and nothing in this change depends on it.

@@ -2,6 +2,8 @@
  * Views a block of T through a raw pointer and a length without owning it, so it has no Dispose
  * and nothing is freed through it. Indexing checks bounds only. Validity depends on the pointer
  * and on _sizeof, which both constructors set, so only a default-valued wrapper has _sizeof 0.
+ * Reinterpret gives a view of exactly the same bytes or throws. Lengths are int, so a large block
+ * may have more elements of a smaller type than a wrapper can count, and that is refused too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,10 @@
         readonly private int _length;
         readonly private int _sizeof;
 
+        /// <summary>
+        /// Number of elements of T, not bytes. It is an int, so one view covers at most
+        /// int.MaxValue elements, however small T is.
+        /// </summary>
         public int Length => _length;
         public T* Handle => _handle;
         public nint HandlePtr => (nint)_handle;
@@ -49,7 +55,9 @@
             _sizeof = sizeof(T);
 
             // The check runs after the fields are set, but a constructor that throws yields no
-            // value, so a wrapper never holds a negative length.
+            // value, so a wrapper never holds a negative length. It cannot recognise a count that
+            // was cut down from a long and wrapped to a positive value; whoever narrows a count
+            // has to check it before the cast, as Reinterpret does.
             if (length < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(length), "Length must be greater than or equal to zero.");
@@ -83,10 +91,18 @@
             return new Span<T>(_handle, _length).ToArray();
         }
 
+        /// <summary>
+        /// Views the same bytes as elements of U, without copying.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The viewed bytes are not a whole number of U elements, or there are more U elements
+        /// than an int length can hold.
+        /// </exception>
         public TalmeroNativeArrayWrapper<U> Reinterpret<U>() where U : unmanaged
         {
             // For example, 6 shorts are 12 bytes and give 3 ints, while 5 shorts (10 bytes) cannot
-            // be viewed as ints and throw; the result keeps the same address.
+            // be viewed as ints and throw; the result keeps the same address. Sizes and counts
+            // stay long until the new count is known to fit in an int.
             long totalBytes = (long)_length * _sizeof;
             long newTypeSize = sizeof(U);
             if (newTypeSize <= 0)
@@ -98,8 +114,16 @@
                 throw new InvalidOperationException($"Cannot reinterpret buffer of size {totalBytes} bytes to type of size {newTypeSize}.");
             }
 
-            int newSize = (int)(totalBytes / newTypeSize);
-            return new TalmeroNativeArrayWrapper<U>((nint)_handle, newSize);
+            // A smaller U gives more elements than T had. For example, 1073741824 ints are
+            // 4294967296 bytes, and that count cast to int would be 0, an empty view of a
+            // block that is not empty.
+            long newLength = totalBytes / newTypeSize;
+            if (newLength > int.MaxValue)
+            {
+                throw new InvalidOperationException($"Cannot reinterpret buffer of size {totalBytes} bytes to type of size {newTypeSize}: {newLength} elements exceed the maximum length of {int.MaxValue}.");
+            }
+
+            return new TalmeroNativeArrayWrapper<U>((nint)_handle, (int)newLength);
         }
     }
 }
